The boss death sequence is hard-coded twice inside the explode coroutine: one copy for the first boss and a near-identical copy for the other variant. The two differ only in explosion positions and delays. Adding a third boss, or adjusting an existing one's death, means another copy-pasted branch and a code change. Designers should be able to set a boss's death explosion pattern on the prefab, including the number of rounds, each explosion's position and delay, and the final burst. Existing bosses must keep exactly the explosions, positions and timing they have today.

The explode coroutine is split on the boss1 flag into two branches that have the same shape. Each one loops three times and spawns a fixed list of explosions, waiting a fixed delay after each. It then spawns a final burst all at once, waits 0.3 s, adds scoreValue to the game controller and destroys the boss. The only differences are the numbers. The first branch has five explosions per round with delays 0.3, 0.2, 0.2, 0.2, 0.2. The second has four with delays 0.4, 0.3, 0.2, 0.2. The offsets also differ. Both rounds sum to 1.1 s, which is what the doc comment above the coroutine describes.

Because the pattern lives in code, the boss1 bool is the only knob, and it can only pick between two patterns. A third boss would need either a new flag or an enum plus a third copy of the loop. Any tuning of positions or pacing has to happen in code instead of on the prefab, where the rest of the boss (health, scoreValue, materials, explosion prefab) is already configured. The duplication also hides a detail. In the first variant the final burst uses z offsets of -5 for the side explosions, while the rounds use -6. It is easy to miss that when reading two long blocks of Instantiate calls.

I want the sequence described by data and played by one loop. Each explosion in a round is an offset plus a delay, so I introduce a small serializable class holding exactly those two things. It is marked serializable so Unity shows it as an array in the inspector. On the component I add a round count, an array of round steps, an array of final-burst offsets, and the final delay. The coroutine then reads the steps, plays them deathRounds times, spawns every final offset at once, waits finalBurstDelay, scores and destroys. The last two calls stay the same.

I keep the final burst as its own array rather than reusing the round steps. The built-in first-variant burst really does differ from its round (z of 5 rather than 6 on the side explosions). Deriving one from the other would move those explosions. The burst also has no per-explosion delays, so a plain list of offsets fits it better than steps with a delay that would be ignored.

Existing prefabs must behave exactly as now without anyone touching them. When they load, the new arrays come in empty, so the coroutine falls back to built-in patterns chosen by boss1. For the round steps it does this whenever deathRoundSteps is null or empty, and for the burst whenever finalBurstOffsets is null or empty. The two fall back independently, so a designer can override only the rounds and keep the stock burst. The round count and final delay get field initializers of 3 and 0.3f. Prefabs saved before these fields existed probably pick up the initializer values, since the fields are absent from their stored data. That should be checked by opening the boss prefabs once. boss1 keeps its name and default, because prefabs already store it. Its comment changes to say it now only chooses the built-in pattern.

The built-in patterns are static readonly arrays, so they are shared and never serialized. I considered leaving the old branches in place as the fallback and only adding a data-driven path beside them. That keeps the duplication the change is meant to remove, so the old branches become tables instead.

The old code subtracts each vector from the boss position, and its vectors read oddly: a -2 in y puts the explosion above the boss. For an inspector field that is confusing, so the new offsets are added to the position. I negate every stored value once when building the tables. The first variant's round becomes (0,2,0), (-4,2,6), (4,2,6), (0,2,2.5), (0,2,5), and its burst (0,2,0), (-4,2,5), (4,2,5), (0,2,2.5), (0,2,5). The other variant's round becomes (0,2,0), (-2,2,0), (-1,2,-2), (-1,2,2), and its burst is the same four points. The delays are copied unchanged in order.

To check the negation with a concrete case, take a first-variant boss at (10,0,20). The second explosion of each round is at (10,0,20) minus (4,-2,-6), which is (6,2,26). In the new form it is (10,0,20) plus (-4,2,6), also (6,2,26). The matching final-burst explosion is (10,0,20) minus (4,-2,-5), giving (6,2,25). New: (10,0,20) plus (-4,2,5), giving (6,2,25). For the other variant at the same spot, its third explosion was (10,0,20) minus (1,-2,2), giving (9,2,18). New: plus (-1,2,-2), giving (9,2,18). The total time is unchanged: three rounds of 1.1 s, then 0.3 s, about 3.6 s before AddScore.

Offsets remain in world space, as before. Instantiate still receives transform.rotation for the explosion's own rotation, and the position is not rotated by the boss's facing. I keep it that way so nothing visible shifts. A designer entering offsets should know they are world-axis, so the field comment says they are added to the boss position.

For edge cases, deathRounds of 0 or less skips the rounds and goes straight to the burst, because the loop bound is never reached. A step with a delay of 0 still yields one frame through WaitForSeconds, which is harmless. An empty custom burst falls back to the built-in one rather than spawning nothing. If someone wants no burst, a single offset is the minimum. That seems acceptable, since a boss that vanishes with no final explosion is unlikely to be wanted. Elements added to arrays in the inspector are constructed by Unity, so the class gets a parameterless constructor alongside the convenience one used by the tables.

Nothing about when the coroutine starts changes. Update still starts it once when health reaches zero or below and dead is false, and still sets dead afterwards. BossBehaviour reads that dead flag, and the mega bomb subtracts 5 from health directly, so neither field may change meaning; both stay as they are. The coroutine still depends on gameController being set by Start, just as before.

The doc comment on the coroutine currently states the timing as a fixed fact for both variants. It has to describe the configurable sequence, with the 3.6 s figure kept as what the defaults produce.

A test should record every spawn position and the elapsed time of each Instantiate for both boss1 values with default fields, at a known boss position. It should assert that they match the old sequence: five and four explosions per round, three rounds, a burst of five and four, and AddScore after about 3.6 s. A second case should set two custom steps and deathRounds of 2 and expect exactly four round explosions at the custom offsets, followed by the built-in burst. A third should set deathRounds to 0 and expect only the burst before scoring.

@@ -1,6 +1,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One explosion in a boss death round: where it spawns and how long to wait before the next.
+/// </summary>
+[System.Serializable]
+public class BossExplosionStep
+{
+	public Vector3 offset; // Added to the boss position (world axes)
+	public float delay; // Seconds to wait after this explosion
+
+	public BossExplosionStep() { }
+
+	public BossExplosionStep(Vector3 offset, float delay)
+	{
+		this.offset = offset;
+		this.delay = delay;
+	}
+}
 
 public class BossHealth : MonoBehaviour
 {
@@ -17,7 +35,13 @@
 	public Material hitMat;
 	public GameObject model;
 	public bool dead;
-	public bool boss1 = true; // Boss variant reference
+	public bool boss1 = true; // Picks the built-in death pattern when no custom one is set
+
+	// Death explosion pattern. Empty arrays use the built-in pattern for the variant.
+	public int deathRounds = 3; // How many times the round steps are played
+	public BossExplosionStep[] deathRoundSteps; // Explosions in one round, in order
+	public Vector3[] finalBurstOffsets; // Spawned together after the last round, added to the boss position
+	public float finalBurstDelay = 0.3f; // Seconds between the final burst and scoring
 
 	void Start()
 	{
@@ -65,6 +89,58 @@
 		model.GetComponent<Renderer>().material = normalMat;
 	}
 
+	// Built-in pattern for boss1: five explosions per round, 1.1 s per round
+	static readonly BossExplosionStep[] boss1RoundSteps =
+	{
+		new BossExplosionStep(new Vector3(0, 2, 0), 0.3f),
+		new BossExplosionStep(new Vector3(-4, 2, 6), 0.2f),
+		new BossExplosionStep(new Vector3(4, 2, 6), 0.2f),
+		new BossExplosionStep(new Vector3(0, 2, 2.5f), 0.2f),
+		new BossExplosionStep(new Vector3(0, 2, 5f), 0.2f)
+	};
+	static readonly Vector3[] boss1FinalBurst =
+	{
+		new Vector3(0, 2, 0),
+		new Vector3(-4, 2, 5),
+		new Vector3(4, 2, 5),
+		new Vector3(0, 2, 2.5f),
+		new Vector3(0, 2, 5f)
+	};
+
+	// Built-in pattern for the other variant: four explosions per round, 1.1 s per round
+	static readonly BossExplosionStep[] otherBossRoundSteps =
+	{
+		new BossExplosionStep(new Vector3(0, 2, 0), 0.4f),
+		new BossExplosionStep(new Vector3(-2, 2, 0), 0.3f),
+		new BossExplosionStep(new Vector3(-1, 2, -2), 0.2f),
+		new BossExplosionStep(new Vector3(-1, 2, 2), 0.2f)
+	};
+	static readonly Vector3[] otherBossFinalBurst =
+	{
+		new Vector3(0, 2, 0),
+		new Vector3(-2, 2, 0),
+		new Vector3(-1, 2, -2),
+		new Vector3(-1, 2, 2)
+	};
+
+	BossExplosionStep[] GetRoundSteps() // Custom round steps if set, otherwise the variant's built-in ones
+	{
+		if (deathRoundSteps != null && deathRoundSteps.Length > 0)
+		{
+			return deathRoundSteps;
+		}
+		return boss1 ? boss1RoundSteps : otherBossRoundSteps;
+	}
+
+	Vector3[] GetFinalBurst() // Custom final burst if set, otherwise the variant's built-in one
+	{
+		if (finalBurstOffsets != null && finalBurstOffsets.Length > 0)
+		{
+			return finalBurstOffsets;
+		}
+		return boss1 ? boss1FinalBurst : otherBossFinalBurst;
+	}
+
 	void OnTriggerEnter(Collider other) // Detects when the boss collides with an object
     {
 		// Also harmless to the player while sliding in.
@@ -115,79 +191,30 @@
 	}
 
 	/// <summary>
-	/// Each variant runs three 1.1 s rounds plus a final 0.3 s, about 3.6 s before scoring and
-	/// removal.
+	/// Plays the round steps deathRounds times, spawns the final burst, waits finalBurstDelay,
+	/// then scores and removes the boss. With the built-in patterns and default settings each
+	/// variant runs three 1.1 s rounds plus a final 0.3 s, about 3.6 s before scoring and removal.
 	/// </summary>
 	public IEnumerator Explode() // Boss explode animation
     {
-		if (boss1) // boss1
-		{
-			for (int i = 0; i < 3; i++) // Summon 3 rounds of explosions on the boss's corpse
-            {
-				// First Explosion
-				Instantiate(explosion, transform.position - new Vector3(0, -2, 0), transform.rotation);
-				yield return new WaitForSeconds(0.3f);
-
-				// Second Explosion
-				Instantiate(explosion, transform.position - new Vector3(4, -2, -6), transform.rotation);
-				yield return new WaitForSeconds(0.2f);
-
-				// Third Explosion
-				Instantiate(explosion, transform.position - new Vector3(-4, -2, -6), transform.rotation);
-				yield return new WaitForSeconds(0.2f);
-
-				// Fourth Explosion
-				Instantiate(explosion, transform.position - new Vector3(0, -2, -2.5f), transform.rotation);
-				yield return new WaitForSeconds(0.2f);
-
-				// Fifth Explosion
-				Instantiate(explosion, transform.position - new Vector3(0, -2, -5f), transform.rotation);
-				yield return new WaitForSeconds(0.2f);
-
-			}
-
-
-				// Final Explosions
-				Instantiate(explosion, transform.position - new Vector3(0, -2, 0), transform.rotation);
-				Instantiate(explosion, transform.position - new Vector3(4, -2, -5), transform.rotation);
-				Instantiate(explosion, transform.position - new Vector3(-4, -2, -5), transform.rotation);
-				Instantiate(explosion, transform.position - new Vector3(0, -2, -2.5f), transform.rotation);
-				Instantiate(explosion, transform.position - new Vector3(0, -2, -5f), transform.rotation);
-				yield return new WaitForSeconds(0.3f);
-
-				gameController.AddScore(scoreValue); // Add score to the player depending on the boss
-				Destroy(gameObject); // Destroy the boss
-		}
-		else
-		{
-			for (int i = 0; i < 3; i++) // Summon 3 rounds of explosions on the boss's corpse
-			{
-				// First Explosion
-				Instantiate(explosion, transform.position - new Vector3(0, -2, 0), transform.rotation);
-				yield return new WaitForSeconds(0.4f);
-
-				// Second Explosion
-				Instantiate(explosion, transform.position - new Vector3(2, -2, 0), transform.rotation);
-				yield return new WaitForSeconds(0.3f);
-
-				// Third Explosion
-				Instantiate(explosion, transform.position - new Vector3(1, -2, 2), transform.rotation);
-				yield return new WaitForSeconds(0.2f);
-
-				// Fourth Explosion
-				Instantiate(explosion, transform.position - new Vector3(1, -2, -2), transform.rotation);
-				yield return new WaitForSeconds(0.2f);
-			}
-
-			// Final Explosions
-			Instantiate(explosion, transform.position - new Vector3(0, -2, 0), transform.rotation);
-			Instantiate(explosion, transform.position - new Vector3(2, -2, 0), transform.rotation);
-			Instantiate(explosion, transform.position - new Vector3(1, -2, 2), transform.rotation);
-			Instantiate(explosion, transform.position - new Vector3(1, -2, -2), transform.rotation);
-			yield return new WaitForSeconds(0.3f);
-
-			gameController.AddScore(scoreValue); // Add score to the player depending on the boss
-			Destroy(gameObject); // Destroy the boss
-		}
+		BossExplosionStep[] roundSteps = GetRoundSteps();
+		for (int i = 0; i < deathRounds; i++) // Summon rounds of explosions on the boss's corpse
+		{
+			foreach (BossExplosionStep step in roundSteps)
+			{
+				Instantiate(explosion, transform.position + step.offset, transform.rotation);
+				yield return new WaitForSeconds(step.delay);
+			}
+		}
+
+		// Final Explosions
+		foreach (Vector3 offset in GetFinalBurst())
+		{
+			Instantiate(explosion, transform.position + offset, transform.rotation);
+		}
+		yield return new WaitForSeconds(finalBurstDelay);
+
+		gameController.AddScore(scoreValue); // Add score to the player depending on the boss
+		Destroy(gameObject); // Destroy the boss
 	}
 }
